The task dialogs accept a verification text, the line usually shown as a "Don't ask me again" check box, but drop it without a word. The class comment even says no verification check box is shown. A caller who wants to stop repeating a confirmation has no way to ask the user.

When a caller passes a non-empty verification text, the dialog should show an unchecked check box with that text, in the usual task-dialog spot near the buttons. Both the message box and the radio box need it. After the dialog closes, the caller must be able to read whether it was checked. Callers that pass no verification text must behave exactly as today.

Both public entry points that take a `verificationText` argument ignore it. The full `MessageBox` overload builds its captions and results and calls `ShowDialog` without passing the text on. `ShowRadioBox` does the same. `ShowDialog` has no parameter for it at all. The class summary admits this in the words "no verification check box is shown". The parameter is part of the signature and looks usable, but it is dead.

Two things are missing. The first is a control on the form. The second is a way to return its state to the caller. The return channel is the part that needs a decision.

`MessageBox` returns a `DialogResult` and `ShowRadioBox` returns an index. I cannot widen either return type without breaking existing callers. One of those callers uses the short five-argument `MessageBox` with `YesNo` and compares the result to `DialogResult.Yes`. An extra out parameter on the public methods would also change signatures that callers bind to today.

So I will add a read-only static property, `VerificationChecked`, that holds the box's state when the last dialog closed. Every public call writes it. It is set to false when the dialog had no verification text, so a stale value from an earlier dialog never leaks into a later one. The class is static and all its dialogs are modal on the UI thread, so a static holding "the last dialog's answer" is safe and simple. Because users must read it by name, the class comment has to mention it.

Inside the class I will not use shared state. `ShowDialog` gets a `verificationText` parameter next to `footer`, plus an `out bool verificationChecked` that is set to false at the start. Each public method copies that out value into the property right after the call. That keeps `ShowDialog` self-contained, like its existing `out radios` parameter.

The state has to be read before the `using` block disposes the form. Today the method ends with `return form.ShowDialog(Form.ActiveForm);`. That becomes three steps: store the result, read `chk.Checked` into the out parameter, then return the stored result.

For `ShowRadioBox`, I will record the box's state on every outcome, including Cancel and the close box. This matches how a native task dialog reports its verification flag. It also means a caller can honour "don't ask again" even when the user backs out. The same rule holds for `MessageBox`. On a `YesNo` dialog closed with the close box, the method still maps the result to `No`, and the box state is recorded as usual.

Layout is the real work. The bottom row places buttons right-aligned, starting at `x = DialogWidth - Margin - captions.Length * 86 + 6`. For two buttons that is 440 - 12 - 172 + 6 = 262. For the single OK button of `Details` it is 348. A task dialog puts the verification box at the left of the button row. So when the text fits, the check box goes at `(Margin, y + 4)` with height 26, matching the buttons. Its width runs up to 8 pixels short of the first button, which is 242 pixels for two buttons and 328 for one.

Deciding "fits" needs the unwrapped text width from `TextRenderer.MeasureText` plus room for the box glyph. I will add a small constant of 20 pixels for the glyph rather than a magic number inline. Text containing a line break never counts as fitting.

When the text does not fit, the check box gets a row of its own above the buttons. It spans the full dialog width less the two margins. Its height comes from measuring the text with `TextFormatFlags.WordBreak` at that width less the glyph, with a floor of 24, the same as a radio row. `y` then moves down by that height plus 4 before the buttons are placed, so the buttons and footer shift down and `ClientSize`, computed at the end from `y`, grows to match. With `AutoSize` turned off and a fixed height, the check box wraps its own text the way a button does.

There is a smaller alternative: a separate row under the buttons, always. That would waste vertical space for the common short text and look unlike the dialogs users know. Putting it beside the buttons when possible costs one measurement.

Tab order follows the order of `form.Controls.Add`. If the check box were created where its row is computed, before the buttons, Tab would land on it before the buttons. So I will compute its bounds before the button loop, which is needed anyway because it can push `y` down. I will create and add the `CheckBox` only after the loop. Focus still starts on the first button, because `ActiveControl` is set there, and Tab then reaches the box after the buttons. A comment at that spot will say why it is added late.

The existing "Buttons right aligned, in the given order." comment stays true. I will extend it to describe where the check box goes. The box always starts unchecked. The caller has no way to preset it, and no current use needs one.

Two examples for a two-button Yes/No dialog. Say `verificationText` is "Don't ask me again", and the instruction and content leave `y` at 52 before the buttons. Today the buttons sit at y 56, the text is dropped, and the caller learns nothing. With the change, the text measures far below 242 − 20 pixels. A check box appears at (12, 56, 242, 26) beside Yes and No, `y` is unchanged, and the dialog height is the same as before. If the user ticks it and presses Yes, `MessageBox` returns `Yes` and `VerificationChecked` is true.

Now take a verification text of two long sentences. It exceeds 222 pixels unwrapped, so it gets its own row at y 52, 416 wide, perhaps 34 high after wrapping. The buttons move to y 94 and the dialog grows by 38.

Callers passing nothing see no difference. The short `MessageBox` overload forwards "" for the verification text, so no check box is created. The out value stays false, the property becomes false, the layout is identical, and the returned `DialogResult` is unchanged. The existing `YesNo` confirmation calls therefore get exactly what they get today. `ShowRadioBox` callers passing an empty string likewise see the old layout.

The footer, icons, radio buttons and expanded text box are untouched. The `Details` button set still shows a single OK.

Tests should pin down several things. The short overload leaves `VerificationChecked` false and creates no "chkVerification" control. A short text lands on the button row with its top equal to the buttons' top. A long text moves the buttons down and enlarges `ClientSize`. The property reports the box state after Cancel as well as after OK. And a dialog without a box after one with a ticked box resets the property to false.

@@ -26,9 +26,10 @@
 
     /// <summary>
     /// Small modal message dialogs in the style of a Vista task dialog, built in code: a main
-    /// instruction, content, optional expanded information (a read-only text box), buttons and
-    /// a footer; no verification check box is shown. Each Button and RadioButton has its caption
-    /// as Text; the form's Text is the title.
+    /// instruction, content, optional expanded information (a read-only text box), buttons,
+    /// an optional verification check box and a footer. Each Button, RadioButton and the
+    /// CheckBox has its caption as Text; the form's Text is the title. The state of the
+    /// verification check box when the last dialog closed is kept in VerificationChecked.
     /// </summary>
     public static class cTaskDialog
     {
@@ -37,6 +38,18 @@
         private const int DialogWidth = 440;
         private const int Margin = 12;
         private const int TextLeft = 56;
+        // Room taken by the box of a CheckBox in front of its text.
+        private const int CheckGlyphWidth = 20;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True if the verification check box of the last dialog shown was checked when it closed,
+        /// whatever button closed it. False if that dialog had no verification text.
+        /// </summary>
+        public static bool VerificationChecked { get; private set; }
 
         #endregion
 
@@ -48,6 +61,10 @@
             return MessageBox(title, mainInstruction, content, "", "", "", buttons, mainIcon, eSysIcons.Information);
         }
 
+        /// <summary>
+        /// Shows the dialog with the given buttons. When verificationText is not empty a check box
+        /// with that text is shown, unchecked, and its state on closing goes to VerificationChecked.
+        /// </summary>
         public static DialogResult MessageBox(string title, string mainInstruction, string content, string expandedInfo,
                                               string footer, string verificationText, eTaskDialogButtons buttons,
                                               eSysIcons mainIcon, eSysIcons footerIcon)
@@ -71,8 +88,10 @@
             }
 
             List<RadioButton> radios;
-            DialogResult res = ShowDialog(title, mainInstruction, content, expandedInfo, footer,
-                                          null, captions, results, mainIcon, footerIcon, out radios);
+            bool verified;
+            DialogResult res = ShowDialog(title, mainInstruction, content, expandedInfo, footer, verificationText,
+                                          null, captions, results, mainIcon, footerIcon, out radios, out verified);
+            VerificationChecked = verified;
 
             // The close box gives Cancel; a Yes/No dialog has no Cancel, so that counts as No.
             if (buttons == eTaskDialogButtons.YesNo && res != DialogResult.Yes)
@@ -83,6 +102,7 @@
         /// <summary>
         /// Shows one radio button per '|' separated option (the first checked) with OK and
         /// Cancel. Returns the index of the checked option on OK, -1 on Cancel or close.
+        /// The verification check box, if any, is recorded in VerificationChecked on every outcome.
         /// </summary>
         public static int ShowRadioBox(string title, string mainInstruction, string content, string expandedInfo,
                                        string footer, string verificationText, string radioButtons,
@@ -90,10 +110,12 @@
         {
             string[] options = (radioButtons ?? "").Split('|');
             List<RadioButton> radios;
-            DialogResult res = ShowDialog(title, mainInstruction, content, expandedInfo, footer,
+            bool verified;
+            DialogResult res = ShowDialog(title, mainInstruction, content, expandedInfo, footer, verificationText,
                                           options, new string[] { "OK", "Cancel" },
                                           new DialogResult[] { DialogResult.OK, DialogResult.Cancel },
-                                          mainIcon, footerIcon, out radios);
+                                          mainIcon, footerIcon, out radios, out verified);
+            VerificationChecked = verified;
             if (res != DialogResult.OK)
                 return -1;
 
@@ -110,11 +132,13 @@
         #region Private Methods
 
         private static DialogResult ShowDialog(string title, string mainInstruction, string content, string expandedInfo,
-                                               string footer, string[] options,
+                                               string footer, string verificationText, string[] options,
                                                string[] captions, DialogResult[] results,
-                                               eSysIcons mainIcon, eSysIcons footerIcon, out List<RadioButton> radios)
+                                               eSysIcons mainIcon, eSysIcons footerIcon, out List<RadioButton> radios,
+                                               out bool verificationChecked)
         {
             radios = new List<RadioButton>();
+            verificationChecked = false;
             using (Form form = new Form())
             using (Font boldFont = new Font(form.Font.FontFamily, 10f, FontStyle.Bold))
             {
@@ -169,8 +193,30 @@
                     y += 118;
                 }
 
-                // Buttons right aligned, in the given order.
+                // Buttons right aligned, in the given order. The verification check box sits left of
+                // them on the same row when its text fits there, else on a row of its own above them.
                 int x = DialogWidth - Margin - captions.Length * 86 + 6;
+                Rectangle chkBounds = Rectangle.Empty;
+                bool hasVerification = !string.IsNullOrEmpty(verificationText);
+                if (hasVerification)
+                {
+                    int besideWidth = x - Margin - 8;
+                    Size oneLine = TextRenderer.MeasureText(verificationText, form.Font);
+                    if (oneLine.Width + CheckGlyphWidth <= besideWidth && verificationText.IndexOf('\n') < 0)
+                    {
+                        chkBounds = new Rectangle(Margin, y + 4, besideWidth, 26);
+                    }
+                    else
+                    {
+                        int rowWidth = DialogWidth - 2 * Margin;
+                        Size wrapped = TextRenderer.MeasureText(verificationText, form.Font,
+                                                                new Size(rowWidth - CheckGlyphWidth, 0),
+                                                                TextFormatFlags.WordBreak);
+                        int rowHeight = Math.Max(24, wrapped.Height + 6);
+                        chkBounds = new Rectangle(Margin, y, rowWidth, rowHeight);
+                        y += rowHeight + 4;
+                    }
+                }
                 for (int i = 0; i < captions.Length; i++)
                 {
                     Button btn = new Button();
@@ -187,6 +233,19 @@
                     if (results[i] == DialogResult.Cancel || results[i] == DialogResult.No)
                         form.CancelButton = btn;
                 }
+
+                // Added after the buttons so that it follows them in the tab order.
+                CheckBox chk = null;
+                if (hasVerification)
+                {
+                    chk = new CheckBox();
+                    chk.Name = "chkVerification";
+                    chk.Text = verificationText;
+                    chk.AutoSize = false;
+                    chk.Checked = false;
+                    chk.Bounds = chkBounds;
+                    form.Controls.Add(chk);
+                }
                 y += 40;
 
                 if (!string.IsNullOrEmpty(footer))
@@ -201,7 +260,10 @@
 
                 form.ClientSize = new Size(DialogWidth, y + Margin);
 
-                return form.ShowDialog(Form.ActiveForm);
+                DialogResult res = form.ShowDialog(Form.ActiveForm);
+                // Read the box before the form and its controls are disposed.
+                verificationChecked = chk != null && chk.Checked;
+                return res;
             }
         }
 
